When picking pieces, clicking a row whose check box is disabled still announces a selection, although the tick does not change. The screen then handles a pick or unpick that never took place. A locked check box should stay silent when clicked. Enabled check boxes and the swap button should keep announcing every click, so that a selection message always stands for a real choice.

Awake gives the check box and the swap button the same click handler, OnSelect, and that handler goes straight to building its arguments with this row as TARGET. It never asks which control was clicked or whether that control could respond. The toggle and the click listener are separate components on one object. Disabling the UIToggle stops it from flipping its value, but the listener does not know about that and still calls OnSelect. That is the cause: the row treats a click as a selection, and for a disabled check box the two are different things.

This state comes up in ordinary use. The equip screen calls EnbledToggle(item.IsSelect()) on its rows, probably once enough pieces are picked, which leaves the unpicked rows locked. On each message the screen reads IsSelect and either adds the piece to its check list or removes it. So a click on a locked, unticked row arrives as an unpick of a piece that was probably never in the list. Removing an absent piece does little harm in itself, but the message is false, and any listener that counts or reacts to messages would be misled.

I could put a test on toggle.enabled at the top of the shared handler, but that would also govern the swap button, whose clicks have nothing to do with the check box. A row whose toggle happened to be disabled would then lose its swap. Comparing the clicked object with the toggle would avoid this, yet two small handlers say it more plainly: OnToggleClick checks the enabled state, OnChangeClick does not, and both use DispachSelect to send the message. Disabling the collider instead would change how the row takes input altogether, which is more than the problem needs.

Take a row with toggle.enabled false and value false. At present a click leaves value false and the message goes out anyway; with the check, OnToggleClick returns and nothing is sent. With enabled true and value false, the toggle flips to true first and the message follows, now as before, so a listener reading IsSelect still gets the new state. A ticked row that stays enabled can still be unticked. A listener that locks rows while handling a message does not disturb that message either, since the enabled state is read before it is sent.

The message name and its TARGET argument stay as they are, so listeners need no change. The class summary says that either control sends the message, so it has to mention the enabled condition. It still has to be checked that no screen relies on the message from a locked row, for instance to show a hint that the limit is reached. A test should pin down three clicks: a disabled check box sends nothing, an enabled one sends one message with the new state, and the swap button sends one even when the toggle is disabled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One row of ChangeEquipContent (UI/Equip/SelectBox): the piece ("EquipItem", a BaseEquip), its
 /// level and name ("NameLabel") and score ("ScoreLabel"), with a check box ("Toggle") when picking
-/// pieces or a button ("ChangeBtn") when swapping. Either one sends EQUIP_SELECT_V.
+/// pieces or a button ("ChangeBtn") when swapping. Either one sends EQUIP_SELECT_V, the check box
+/// only while it is enabled.
 /// </summary>
 public class SelectItem : BaseUIContent
 {
@@ -24,8 +25,8 @@
         scoreLabel = transform.Find("ScoreLabel").GetComponent<UILabel>();
         toggle = transform.Find("Toggle").GetComponent<UIToggle>();
         changeBtn = transform.Find("ChangeBtn").gameObject;
-        UIEventListener.Get(toggle.gameObject).onClick = OnSelect;
-        UIEventListener.Get(changeBtn).onClick = OnSelect;
+        UIEventListener.Get(toggle.gameObject).onClick = OnToggleClick;
+        UIEventListener.Get(changeBtn).onClick = OnChangeClick;
     }
 
     public override void show(Params param)
@@ -44,9 +45,30 @@
     }
 
     /// <summary>
+    /// The click arrives here even while the check box is disabled. Its state does not change then,
+    /// so there is no selection to send.
+    /// </summary>
+    private void OnToggleClick(GameObject go)
+    {
+        if (!toggle.enabled)
+        {
+            return;
+        }
+        DispachSelect();
+    }
+
+    /// <summary>
+    /// The button has no state of its own, so every click on it counts, whatever the check box is.
+    /// </summary>
+    private void OnChangeClick(GameObject go)
+    {
+        DispachSelect();
+    }
+
+    /// <summary>
     /// The toggle has already taken the click when this runs, so IsSelect gives the new state.
     /// </summary>
-    private void OnSelect(GameObject go)
+    private void DispachSelect()
     {
         KEventArgs args = new KEventArgs();
         args.Set("TARGET", this);
